The startup code that loads the libraries named in lib.ini spells out the same rules several times. The parallel and sequential paths each carry their own copy of the missing-file check, the rule that skips the common library, and the steps from a line to its LibLoader type; the common library's own loading repeats those last steps. A rule changed in one copy can easily be missed in another, and machines would then start differently. Each rule should be stated once. Startup must behave as today: same libraries, order, log texts and failures.

Three methods take part in loading libraries at startup, and they overlap heavily. One loads the common library by a fixed name, DllInitialAsync handles the lines of lib.ini with Parallel.ForEach, and DllInitialSync handles the same lines in a plain foreach. Each contains a try block around Assembly.Load, a log message when that fails, a search for the marker text in the name, and the construction of a type name ending in .LibLoader.

The two methods that read lib.ini overlap further. Both build the same path, both throw an exception with the text "lib.ini not exist!" when the file is absent, and both skip lines that name the common library unless they also contain the longer CommonCon name. That last condition is the most delicate piece of text here, because one name is a prefix of the other, and it stands twice as a long negated expression.

Nothing is wrong with the results today, as far as I can tell from these lines. The copies agree with each other. The weakness is that they have to be kept in agreement by hand, and which of the two lib.ini methods runs probably depends on the machine. If someone adjusts the skip rule in only one of them, the difference shows up on some machines and not on others, which is an unpleasant thing to track down.

What really distinguishes the two paths is small. The parallel one collects types in a ConcurrentBag and creates the loaders after every line is handled, in no particular order. The sequential one creates each loader straight after its assembly loads, in file order. I want those two facts to be what a reader sees in each method, with everything shared moved out of the way.

So I split the shared part along its natural seam. GetLibLoaderType takes an assembly name, tries to load it, logs a failure, and returns the loader type or null. ReadLibNames checks that lib.ini exists, reads it, and returns the lines that still need loading. IsCommonLib holds the skip condition by itself, so the prefix problem has a name and a single place.

I consider folding the two paths into one method with a flag, and I decide against it. The moment at which loaders are created is a genuine difference, and a flag would bury it in branches. I also don't want to drop the sequential path and always go parallel, since loaders may well depend on file order there; that would be a change of behaviour and not a simplification.

GetLibLoaderType stops at returning the type and does not create the instance. The parallel path has to hold types back until its loop finishes, so a helper that created the loader directly would serve only two of the three callers. The remaining null check followed by FastActivator.NewInstance is two lines in two places, and I am content to leave that.

Exception handling needs care. Today only Assembly.Load sits inside the try, while the GetType call on the assembly is outside it. I keep that boundary exactly, so an exception from GetType still escapes the helper instead of being turned into a log line. In the parallel path it still arises inside the loop body, so Parallel.ForEach wraps it as it does now.

Take a line consisting of Teacher, a dot, the marker text, and .Platform. Under the present lines the search finds the marker at index 8, the substring from there gets .LibLoader appended, and the assembly is asked for that type. With the new helper the index is again 8 and the same name is looked up, so the caller receives the same type, or null if the assembly has none.

Now take the line Some.Library, which lacks the marker. At present the assembly is still loaded, the search gives -1, and no loader is created. I keep the load ahead of the search, so the assembly is still loaded and the helper then returns null. Checking the name first would look tidier, but it would silently stop loading such assemblies. An empty line behaves the same way as before too: Assembly.Load rejects it, the failure is logged with an empty name, and the loop goes on.

Filtering moves from inside each loop to just before it. The condition looks only at the text of the line, so deciding it early cannot alter which lines survive, and Where keeps their relative order, which the sequential path relies on. A line naming the common library is dropped without a load attempt, as now, and a CommonCon line passes both versions of the test. Letter case is still ignored in this check, while the marker search remains case sensitive, as it is today.

The path to lib.ini is the one expression I move without touching. It joins the config directory through Path.Combine and then appends the file name with a literal backslash. Rewriting it as a proper combine would give the same string on Windows but a different one where the separator is a slash, and that is a separate question from removing duplication. The missing-file check stays ahead of the read and throws the same text, and it still happens before any line is loaded.

The existing comments mostly describe rules, so they go with them. The explanation of how the loader type name is derived belongs in GetLibLoaderType, and the explanation of the skipped lines belongs in ReadLibNames. The comments about ConcurrentBag and about file order describe the two paths themselves and remain true where they are. No new import is needed for Where and ToArray, because the file already uses System.Linq.

If I write tests for this, the points to pin down are a list containing the common name, the CommonCon name and an ordinary name, where only the first must be skipped; a name that cannot be loaded, which must log and let the next line proceed; and a missing lib.ini, which must fail with the same message on both paths. For the sequential path I would also check that loaders are created in file order, each before the next assembly is loaded. The methods are private, so such a test probably has to go through startup or reflection. Callers of Program such as SingleInstanceProxy use PrintLog and GetRuntimeTypeName, and neither of those is involved.

@@ -90,72 +90,76 @@
 
 		private static void InitDorlaToCommonDll()
 		{
-			string file = "Teacher.DorlaTo.Common";
+			Type type = GetLibLoaderType("Teacher.DorlaTo.Common");
+			 
+			if (type != null)
+				FastActivator.NewInstance(type);
+		}
+
+		/// <summary>
+		/// Loads the named assembly and returns its LibLoader type, or null when the assembly
+		/// can't be loaded, its name lacks "DorlaTo" or it has no such type.
+		/// </summary>
+		private static Type GetLibLoaderType(string assemblyName)
+		{
 			Assembly assembly = null;
 			try
 			{
-				assembly = Assembly.Load(@file);
+				assembly = Assembly.Load(assemblyName);
 			}
 			catch (Exception)
 			{
-				PrintLog(string.Format("加载程序集-{0}错误！", file));
-			}
-			 
+				PrintLog(string.Format("加载程序集-{0}错误！", assemblyName));
+			}
+
 			// For "Teacher.DorlaTo.Common" the loader type name becomes
 			// "DorlaTo.Common.LibLoader".
-			int index = file.IndexOf("DorlaTo");
-			if (index != -1 && assembly != null)
-			{
-				string libLoader = file.Substring(index) + ".LibLoader";
-				var type = assembly.GetType(libLoader);
-				if (type != null)
-					FastActivator.NewInstance(type);
-			}
+			int index = assemblyName.IndexOf("DorlaTo");
+			if (index == -1 || assembly == null)
+				return null;
+
+			return assembly.GetType(assemblyName.Substring(index) + ".LibLoader");
+		}
+
+		/// <summary>
+		/// Reads the assembly names still to be loaded from config\lib.ini, in file order.
+		/// </summary>
+		private static string[] ReadLibNames()
+		{
+			string iniPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"config") + @"\lib.ini";
+			if (!File.Exists(iniPath))
+			{
+				throw new Exception("lib.ini not exist!");
+			}
+
+			// Lines naming DorlaTo.Common are skipped because InitDorlaToCommonDll already
+			// loaded it.
+			return File.ReadAllLines(iniPath).Where(dllItem => !IsCommonLib(dllItem)).ToArray();
+		}
+
+		private static bool IsCommonLib(string dllItem)
+		{
+			// DorlaTo.CommonCon matches the same text but is a different library.
+			string name = dllItem.ToLower();
+			return name.Contains("DorlaTo.Common".ToLower()) && !name.Contains("DorlaTo.CommonCon".ToLower());
 		}
 
 		private static void DllInitialAsync()
 		{
-			string iniPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"config") + @"\lib.ini";
-
-			if (!File.Exists(iniPath))
-			{
-				throw new Exception("lib.ini not exist!");
-			}
+			string[] libNames = ReadLibNames();
     
 			// ConcurrentBag lets the parallel loop add from several threads. Its enumeration order
 			// isn't the file order, so the LibLoaders are created in an unspecified order, and
 			// only after every line has been handled.
 			ConcurrentBag<Type> libList = new ConcurrentBag<Type>();
-			Parallel.ForEach(File.ReadAllLines(iniPath), dllItem =>
-			{
-				// Lines naming DorlaTo.Common are skipped because InitDorlaToCommonDll already
-				// loaded it; DorlaTo.CommonCon matches the same text but must still load.
-				if (dllItem.ToLower().Contains("DorlaTo.Common".ToLower()) && !dllItem.ToLower().Contains("DorlaTo.CommonCon".ToLower()))
-				{
-					return;
-				}
+			Parallel.ForEach(libNames, dllItem =>
+			{
+				Type type = GetLibLoaderType(dllItem);
     
-				Assembly assembly = null;
-				try
-				{
-					assembly = Assembly.Load(dllItem);
-				}
-				catch (Exception)
-				{
-					PrintLog(string.Format("加载程序集-{0}错误！", dllItem));
-				}
-
-				int index = dllItem.IndexOf("DorlaTo");
 				// A line that fails to load or lacks "DorlaTo" is skipped without stopping the
 				// other lines.
-				if (index != -1 && assembly != null)
-				{
-					string libLoader = dllItem.Substring(index) + ".LibLoader";
-					var type = assembly.GetType(libLoader);
-					if (type != null)
-						libList.Add(type);
-				}
-
+				if (type != null)
+					libList.Add(type);
 			});
      
 			foreach (var type in libList)
@@ -166,40 +170,15 @@
 
 		private static void DllInitialSync()
 		{
-			string iniPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"config") + @"\lib.ini";
-			if (!File.Exists(iniPath))
-			{
-				throw new Exception("lib.ini not exist!");
-			}
+			string[] libNames = ReadLibNames();
 
 			// Unlike DllInitialAsync, each LibLoader is created right after its assembly loads, in
 			// file order.
-			foreach (string dllItem in File.ReadAllLines(iniPath))
-			{
-				if (dllItem.ToLower().Contains("DorlaTo.Common".ToLower()) && !dllItem.ToLower().Contains("DorlaTo.CommonCon".ToLower()))
-				{
-					continue;
-				}
-
-				Assembly assembly = null;
-				try
-				{
-					assembly = Assembly.Load(dllItem);
-				}
-				catch (Exception)
-				{
-					PrintLog(string.Format("加载程序集-{0}错误！", dllItem));
-				}
-
-				int index = dllItem.IndexOf("DorlaTo");
-				if (index != -1 && assembly != null)
-				{
-					string libLoader = dllItem.Substring(index) + ".LibLoader";
-					var type = assembly.GetType(libLoader);
-					if (type != null)
-						FastActivator.NewInstance(type);
-				}
-
+			foreach (string dllItem in libNames)
+			{
+				Type type = GetLibLoaderType(dllItem);
+				if (type != null)
+					FastActivator.NewInstance(type);
 			}
 		}
 
